Every mob gets the same tuning from the prefab builder: the same collider radius, walking gravity, banana count and fire cooldown, and the same fire point. The one exception, the balloon's fire point below its body, is a type check buried in the building code. Tuning a single mob today means adding another such special case. I want each mob's registration to be able to state its own fire point, cooldown, banana count, collider radius and walking gravity. A mob that states nothing should be built exactly as now. An impossible radius or a negative cooldown should fail at registration.

Today `RegisterMobs` declares each mob with three facts: its type, whether it flies, and the name of its fire prefab. `Mob` turns that into a prefab registration whose factory calls `MobPrefab`. Everything else about the mob is fixed inside `MobPrefab`. The collider radius is 2.5f. The gravity scale of a walking mob is 4f. `bananaCount` is 3, and `fireCooldown` is set to 2f through the reflective `Set`. The fire point sits at (4f, 1f), unless the type is `Bananaballon`, in which case it sits at (0f, -8f).

That last case shows the weakness. The balloon needs a different fire point because it drops its mines rather than firing ahead. The only way to express that was a type comparison in the middle of the builder, with a comment explaining it. The builder already branches on type twice for clip events, for `BananaDino` and `Superbanana`. Those branches are about which animation events a script listens to, which is fair for a builder. Numeric tuning is a different matter. Giving the bunker a larger body, or making the copter fire faster, would each add another `type ==` test in `MobPrefab`. The numbers would sit far from the list where the mobs are declared.

I want the tuning to sit with the declaration. `RegisterMobs` reads as a table of mobs, so that is where a mob's numbers belong. The builder should only apply them.

The code suggests two other shapes. The first is to keep extending the positional parameters of `Mob`, the way `Fire` already takes `radius` and `trigger` as optional trailing arguments. `Fire` has three numbers and a flag and they read acceptably. A mob would need six more values: two coordinates, cooldown, bananas, radius and gravity. A call that only wants to move the fire point would have to spell out everything before it, or rely on named arguments that nothing else here uses.

The second shape is to keep branching on type inside `MobPrefab`. That is the pattern I want to stop spreading.

So I am adding a small private nested class, `MobOptions`, with public fields in the file's lower-camel style: `fireX`, `fireY`, `fireCooldown`, `bananaCount`, `radius` and `gravity`. Each field is initialised to the value every mob shares now. A registration can then name only what differs with an object initialiser. `Mob` takes the options as an optional last parameter, defaulting to null, and substitutes a fresh default instance when none is given. The eight other registrations keep their exact text. Nothing that calls `RegisterMobs` or `Scenes.Register` changes shape.

Inside `MobPrefab`, the hard-coded values become reads from the options. The walking gravity becomes `flying ? 0f : options.gravity`, so a flying mob still has no gravity whatever the options say. The collider radius, the banana count and the cooldown passed to `Set` come from the options. The fire point is built once from `options.fireX` and `options.fireY`. The balloon's special case moves into `RegisterMobs` as `new MobOptions { fireX = 0f, fireY = -8f }`. The comment about the balloon dropping its mines moves with it, so it stays next to what it explains and no longer describes a branch that is gone.

Concretely, `Mobs/Bananazooka` is built today with a fire point at (4, 1), radius 2.5, gravity 4, 3 bananas and a cooldown of 2. After the change it has no options, so it gets the default instance and the same five values. `Mobs/Bananaballon` today reaches (0, -8) through the type check. After the change it reaches (0, -8) through its options, flies, so gravity stays 0, and keeps radius 2.5, 3 bananas and cooldown 2. Both prefabs come out identical to today.

Validation belongs in `Mob` rather than in `MobPrefab`. The prefab is probably built lazily, when something first loads "Mobs/" plus the type name, since `RegisterPrefab` receives a factory lambda rather than an object. A bad value found inside the factory would surface at some unrelated point of play. In `Mob`, the error is raised during `RegisterMobs`, next to the line that caused it.

I check two things. A radius at or below zero makes no sense for a `CircleCollider2D` body. A negative cooldown makes no sense for a timer. Both throw `ArgumentOutOfRangeException` with the parameter name "options" and a message that starts with the type name, such as "Bananabunker needs a collider radius above zero." I leave the coordinates, the banana count and the gravity unchecked. A negative fire offset is exactly what the balloon uses, and I cannot judge from here what range of banana counts or gravity the game considers sane.

Some edge cases remain. `Set` silently skips a field the mob script does not declare. An explicit `fireCooldown` on a mob whose script has no such field is therefore ignored, just as the 2f is today. The field comment says so: "for a mob whose script has a fire cooldown". `bananaCount` is declared as an int in the options and assigned directly to `mob.bananaCount`. The current code assigns the literal 3 there, so the field is an int or wider and the assignment still compiles. A mob with no fire, such as `Superbanana` or `Bananabunker`, still gets a fire point placed from its options, as it gets one at (4, 1) today.

The factory lambda captures the options instance rather than copying its values. Changing the object after registration would therefore change the prefab if it has not yet been built. Every registration creates its instance inline and nobody keeps a reference, so this cannot happen in practice. I would rather not add a copy step for it.

A test should pin down three things. First, that `Mobs/Bananazooka` and the other unconfigured mobs still come out with collider radius 2.5, gravity scale 4 or 0 depending on flight, `bananaCount` 3 and a fire point at (4, 1). Second, that `Mobs/Bananaballon` still has its fire point at (0, -8). Third, that registering a mob with `radius = 0f` or `fireCooldown = -1f` throws at the moment `Mob` is called rather than when the prefab loads.

@@ -14,7 +14,8 @@
 		Mob(typeof(Bananagrenade), false, "Grenade");
 		Mob(typeof(BananaDino), false, "ParableFire");
 		Mob(typeof(Bananacopter), true, "HomingFire");
-		Mob(typeof(Bananaballon), true, "Mine");
+		// The balloon drops its mines from below it; the others fire ahead of them.
+		Mob(typeof(Bananaballon), true, "Mine", new MobOptions { fireX = 0f, fireY = -8f });
 		Mob(typeof(Bananapichon), true, "Sun");
 		Mob(typeof(Banazai), true, "ParableFire");
 		Mob(typeof(Superbanana), true, null);
@@ -27,26 +28,35 @@
 		Fire(typeof(Mine), 0f, 10f, 4f);
 	}
 
-	private static void Mob(Type type, bool flying, string fire)
+	private static void Mob(Type type, bool flying, string fire, MobOptions options = null)
 	{
-		Host.RegisterPrefab("Mobs/" + type.Name, () => MobPrefab(type, flying, fire));
+		options = options ?? new MobOptions();
+		// The prefab is built late, on first load: a bad value is reported here, where it is registered.
+		if (options.radius <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("options", type.Name + " needs a collider radius above zero.");
+		}
+		if (options.fireCooldown < 0f)
+		{
+			throw new ArgumentOutOfRangeException("options", type.Name + " cannot have a negative fire cooldown.");
+		}
+		Host.RegisterPrefab("Mobs/" + type.Name, () => MobPrefab(type, flying, fire, options));
 	}
 
-	private static UnityEngine.Object MobPrefab(Type type, bool flying, string fire)
+	private static UnityEngine.Object MobPrefab(Type type, bool flying, string fire, MobOptions options)
 	{
 		var root = new GameObject(type.Name, typeof(Rigidbody2D), typeof(CircleCollider2D));
 		root.layer = LayerMask.NameToLayer("Mob");
 		var body = root.Get<Rigidbody2D>();
 		body.isKinematic = true;
-		body.gravityScale = flying ? 0f : 4f;
+		body.gravityScale = flying ? 0f : options.gravity;
 		body.fixedAngle = true;
 		var collider = root.Get<CircleCollider2D>();
-		collider.radius = 2.5f;
+		collider.radius = options.radius;
 		collider.enabled = false;
 		Build.Obj("sprite", root.transform, 0, 0, typeof(SpriteRenderer));
 		Build.Obj("preview", root.transform, 0, 0, typeof(LineRenderer));
-		// The balloon drops its mines; the others fire ahead of them.
-		GameObject firePoint = type == typeof(Bananaballon) ? Build.Obj("firePlaceHolder", root.transform, 0f, -8f) : Build.Obj("firePlaceHolder", root.transform, 4f, 1f);
+		GameObject firePoint = Build.Obj("firePlaceHolder", root.transform, options.fireX, options.fireY);
 
 		var clips = Clips("apparition")
 			.When("Run", "run", "idle").When("Run", "idle", "run", false)
@@ -73,11 +83,11 @@
 
 		var mob = (Mob)root.AddComponent(type);
 		mob.flying = flying;
-		mob.bananaCount = 3;
+		mob.bananaCount = options.bananaCount;
 		mob.pieces = Resources.Load<Pieces>("Prefabs/Pieces");
 		Set(mob, "fire", fire == null ? null : Resources.Load<Fire>("Fires/" + fire));
 		Set(mob, "firePlaceHolder", firePoint.transform);
-		Set(mob, "fireCooldown", 2f);
+		Set(mob, "fireCooldown", options.fireCooldown);
 		return root;
 	}
 
@@ -88,6 +98,29 @@
 		{
 			f.SetValue(target, value);
 		}
+	}
+
+	/// <summary>
+	/// The tuning of one mob beyond its type, its flight and its fire. Each default is the common mob's value,
+	/// so a mob registered without options is built as it always was.
+	/// </summary>
+	private sealed class MobOptions
+	{
+		/// <summary>The fire point, relative to the body.</summary>
+		public float fireX = 4f;
+		public float fireY = 1f;
+
+		/// <summary>The seconds between two fires, for a mob whose script has a fire cooldown.</summary>
+		public float fireCooldown = 2f;
+
+		/// <summary>The mob's banana count.</summary>
+		public int bananaCount = 3;
+
+		/// <summary>The radius of the body's collider.</summary>
+		public float radius = 2.5f;
+
+		/// <summary>The gravity scale of a walking mob; a flying mob has none.</summary>
+		public float gravity = 4f;
 	}
 
 	private static void Fire(Type type, float gravity, float speed, float radius = 1f, bool trigger = true)
